The Synchronized Biting level builds its attack twice, once for easy and once for the pro version. The two copies are nearly identical, but hard writes the group size and skip as bare literals while easy uses named locals. Any retune has to be made in both places and can quietly drift apart. The sync delay is also computed twice and would go negative if the eel count or chair delay were ever changed. I want each difficulty to state only the values that differ, with the shared attack and sync-delay rule defined once. The current timings should stay exactly as they are.

Today both CreateEasy and CreateHard set toSpawn to 15 and electricChairDelay to 0.2f. Each one derives electricSyncDelay with the same expression, ( toSpawn - ( 1 / electricChairDelay ) ) * electricChairDelay. Each then adds a GRUNTS attack from CIRCLE_15 with LAUNCH_INSTANT and BOSS_SWIM_MED, chained with CountAttack, Burst( toSpawn, false ), Skip, Reverse( RandomReverse() ), PreAttackSpeed( SWIM_8 ) and a seven-argument Pops call. The only real difference is the second Pops range: 0.75f on easy and 0.5f on hard. Easy passes the group size and skip through locals named burst and skip. Hard writes Skip(1) and new GBRange( 3, 3 ) inline, with the Pops call all on one long line.

The problem is not that anything misbehaves now. The definition lives in two places, and the two copies are already written differently. If someone changes the group size on easy, nothing prompts them to change the 3 on hard. If someone moves to a different circle size, toSpawn has to change in two methods, and so does the sync delay comment. The in-file comments already spell out that the difficulties should match except for one value. The code should express that directly rather than rely on a reader noticing.

I want one private builder that adds the attack. It takes the values a difficulty is allowed to vary: the pop window (the second Pops range), the group size and the skip. The fixed inputs become class constants: EEL_COUNT of 15, ELECTRIC_CHAIR_DELAY of 0.2f, POP_GROUP_SIZE of 3 and POP_SKIP of 1. Each Create method then reduces to one call. Easy passes 0.75f and hard passes 0.5f, both with the shared group size and skip. Group size and skip stay parameters rather than being read straight from the constants. That lets a later tweak to one difficulty touch only that difficulty's call, which is the option this level is missing.

I considered a different shape: keep the two methods and have hard call CreateEasy with a tweak. The chained builder that Attack returns is passed straight into Add, though, and I don't know its type name from this file. So a helper that returns the half-built attack would need a type I would have to guess. A void method that calls Add itself, like the existing methods do, avoids that. I also prefer constants over constructor parameters. The level is built with only the controller argument, and I can't rule out that the base constructor calls CreateEasy or CreateHard. If it does, values assigned in this constructor's body would not be set yet. Constants are safe either way.

The sync delay moves into its own static helper, ElectricSyncDelay( toSpawn, chairDelay ), which keeps the original expression and wraps it in Mathf.Max( 0f, ... ). UnityEngine is already imported, so Mathf needs no new using. The clamp only matters when toSpawn is below 1 / chairDelay. With 4 eels and a 0.2 delay, for example, the old expression gives ( 4 - 5 ) * 0.2 = -0.8, and a negative GBRange for a wait has no sensible meaning. With the clamp that case yields 0. For the level's real inputs nothing changes: 15 eels and 0.2 give 1 / 0.2 = 5 and ( 15 - 5 ) * 0.2 = 2. The arithmetic is performed in the same order on the same float values as before, so the result is bit-for-bit the value the level uses today.

Walking the two difficulties through the new lines: easy calls the builder with 0.75f, 3 and 1. The Pops call receives new PBPopDelay( 0f, 0.2f ), GBRange( 0.75f, 0.75f ), GBRange( 2, 2 ), ZERO, GBRange( 3, 3 ), POP_FIRST_DISTANCE_MED, and the last range at POP_FIRST_DISTANCE_MED.min - 5f for both ends. That is identical to the present easy. Hard calls it with 0.5f, 3 and 1, producing Skip( 1 ), the same CountAttack( 15 ) and Burst( 15, false ), and the 0.5f window. That also matches the current hard line argument for argument. The group size reaches GBRange as an int, just as burst and the literal 3 do now, so any implicit conversion GBRange relies on is exercised the same way.

The comments need care. The file header says Hard differs only by the 0.5 second Pops range. That stays true, and I'll add that the eel count, chair delay, group size and skip are set once and shared. The easy comment about groups of 3 with 1 skip still holds. The hard comment currently says the skip and group size are written as the literals 1 and 3. That will be false, so it becomes a statement that hard shares easy's group size and skip. The long comment explaining the 5 and the 2 moves onto the sync delay helper, where the arithmetic now lives, and gains a note about the clamp. The comment about all 15 eels arriving in one burst moves onto the builder.

Nothing visible to other code changes. The class name, the constructor signature and the overridden members keep their signatures. The enemy generator adds the round with new PBEel_SynchronziedBiting(Controller), and that still compiles and gets the same level. The new constants and helpers are private, so sibling levels are unaffected. EEL_COUNT has to stay in step with CIRCLE_15, since the formation has 15 points. I'll keep the two close together in the builder so that coupling is obvious, rather than trying to derive one from the other.

A test for this level should pin down that ElectricSyncDelay( 15, 0.2f ) returns 2 and that an input with fewer eels than 1 / delay returns 0 rather than a negative value. Where the level's built attacks can be inspected, it should also check that easy and hard produce the same burst, skip and group size and differ only in the second Pops range, 0.75 against 0.5. That last check is the property that two hand-copied methods could drift away from.

The names and difficulty flags stay as they are. GetNameA, GetNameB, PenaltyForMissedEel and MinimumBossLevel are untouched, so the level keeps appearing under the same titles, with the same missed-eel penalty and minimum boss level.

@@ -1,7 +1,9 @@
 /*
  * Defines a level where 15 grunts are launched in a single burst from a 15-point circle, with the
  * reverse order chosen at random, and then pop in timed groups through the Pops settings. Hard is
- * the same attack with a shorter second Pops range, 0.5 instead of 0.75.
+ * the same attack with a shorter second Pops range, 0.5 instead of 0.75. Both difficulties share one
+ * attack definition: the 15-eel count, the 0.2 chair delay, the group size of 3 and the skip of 1 are
+ * set once for the whole level.
  */
 using UnityEngine;
 using Rentavel;
@@ -10,6 +12,12 @@
 {
     public class PBEel_SynchronziedBiting : PBEelLevel
     {
+        // Must match the number of points in CIRCLE_15.
+        private const int EEL_COUNT = 15;
+        private const float ELECTRIC_CHAIR_DELAY = 0.2f;
+        private const int POP_GROUP_SIZE = 3;
+        private const int POP_SKIP = 1;
+
         public PBEel_SynchronziedBiting( PBEelGameController controller )
             : base( controller )
         {
@@ -38,56 +46,47 @@
         protected override void CreateEasy()
         {
             // 15 eels launched at once, popping in groups of 3 with 1 skip between each
-            int toSpawn = 15;
-            float electricChairDelay = 0.2f;
-            // With 15 eels and a 0.2 delay: 1 / 0.2 = 5 and (15 - 5) * 0.2 = 2, so the sync delay
-            // is 2. The division is float because electricChairDelay is a float.
-            float electricSyncDelay = ( toSpawn - ( 1 / electricChairDelay ) ) * electricChairDelay; // minus 1 (speed of first eel) / electric chair speed
+            AddSynchronizedBite( 0.75f, POP_GROUP_SIZE, POP_SKIP );
+        }
 
-            int burst = 3;
-            int skip = 1;
+        protected override void CreateHard()
+        {
+            // Matches easy except the second Pops range is 0.5; the group size and skip are shared.
+            AddSynchronizedBite( 0.5f, POP_GROUP_SIZE, POP_SKIP );
+        }
 
-            // Burst(toSpawn, false) together with CountAttack(toSpawn) puts all 15 eels in one
-            // burst. The last Pops range is fixed at 5 below POP_FIRST_DISTANCE_MED.min, with min
-            // and max equal.
+        // Adds the shared attack. Burst(EEL_COUNT, false) together with CountAttack(EEL_COUNT) puts
+        // all 15 eels in one burst. popWindow is the second Pops range, groupSize the pop group size.
+        // The last Pops range is fixed at 5 below POP_FIRST_DISTANCE_MED.min, with min and max equal.
+        private void AddSynchronizedBite( float popWindow, int groupSize, int skip )
+        {
+            float electricSyncDelay = ElectricSyncDelay( EEL_COUNT, ELECTRIC_CHAIR_DELAY );
+
             Add(
                 Attack( GRUNTS, CIRCLE_15, LAUNCH_INSTANT, BOSS_SWIM_MED, launchDirection: false, swimDirection: true )
-                    .CountAttack( toSpawn )
-                    .Burst( toSpawn, false )
+                    .CountAttack( EEL_COUNT )
+                    .Burst( EEL_COUNT, false )
                     .Skip( skip )
                     .Reverse( RandomReverse() )
                     .PreAttackSpeed( SWIM_8 )
                     .Pops(
-                        new PBPopDelay( 0f, electricChairDelay ),
-                        new GBRange( 0.75f, 0.75f ),
+                        new PBPopDelay( 0f, ELECTRIC_CHAIR_DELAY ),
+                        new GBRange( popWindow, popWindow ),
                         new GBRange( electricSyncDelay, electricSyncDelay ),
                         ZERO,
-                        new GBRange( burst, burst ),
+                        new GBRange( groupSize, groupSize ),
                         POP_FIRST_DISTANCE_MED,
                         new GBRange( POP_FIRST_DISTANCE_MED.min - 5f, POP_FIRST_DISTANCE_MED.min - 5f )
                     )
             );
         }
 
-        protected override void CreateHard()
+        // With 15 eels and a 0.2 delay: 1 / 0.2 = 5 and (15 - 5) * 0.2 = 2, so the sync delay is 2.
+        // The division is float because chairDelay is a float. Never negative: fewer eels than
+        // 1 / chairDelay give 0.
+        private static float ElectricSyncDelay( int toSpawn, float chairDelay )
         {
-            int toSpawn = 15;
-
-            float electricChairDelay = 0.2f;
-            // Same formula and result as easy: 2.
-            float electricSyncDelay = ( toSpawn - ( 1 / electricChairDelay ) ) * electricChairDelay; // minus 1 (speed of first eel) / electric chair speed
-
-            // Matches easy except the second Pops range is 0.5, and the skip and group size are
-            // written as the literals 1 and 3.
-            Add(
-                Attack( GRUNTS, CIRCLE_15, LAUNCH_INSTANT, BOSS_SWIM_MED, launchDirection: false, swimDirection: true )
-                    .CountAttack( toSpawn )
-                    .Burst( toSpawn, false )
-                    .Skip(1)
-                    .Reverse( RandomReverse() )
-                    .PreAttackSpeed( SWIM_8 )
-                    .Pops( new PBPopDelay( 0f, electricChairDelay ), new GBRange( 0.5f, 0.5f ), new GBRange( electricSyncDelay, electricSyncDelay ), ZERO, new GBRange( 3, 3 ), POP_FIRST_DISTANCE_MED, new GBRange( POP_FIRST_DISTANCE_MED.min - 5f, POP_FIRST_DISTANCE_MED.min - 5f ) )
-            );
+            return Mathf.Max( 0f, ( toSpawn - ( 1 / chairDelay ) ) * chairDelay ); // minus 1 (speed of first eel) / electric chair speed
         }
     }
 }
